The user data repository tests run against almost empty tables. The create-find-delete test has one user and expects empty tables after the delete, so a delete that wiped everybody's roles and project links would still pass, and so would a lookup that ignored its argument. Task notices are likewise only ever requested where a single project exists. We want coverage showing that lookups and deletion affect only the user named, and that notices, with and without administrators, reach only the people of the project asked for. Every existing guarantee must stay checked.

The user test inserts one user, grace, gives her one role link and one project link, looks her up, and after the delete asserts that RevitUsers, RevitUserRoles and ProjectRevitUsers are all empty. Each of those checks is true, but they are weak together. With a single row per table, "this user's rows are gone" and "all rows are gone" are the same observation.

A concrete case shows it. Suppose Delete forgot its filter on the role links and cleared the whole table. Today RevitUserRoles holds one row before the call and none after, so Assert.Empty passes. With a second user holding a link of her own, the table holds two rows before the call and none after, while a correct delete leaves one. An assertion that exactly one link remains, and that it carries the second user's id, then fails on the faulty delete and passes on the right one.

The lookups have the same blind spot. GetUserByEmail with " GRACE@example.com " and GetUser with her external id both return grace's id today even if the repository simply hands back the first row it finds. Adding a second user only helps fully if both are looked up, because a query that always returns one fixed row would satisfy one of the two expectations. So I ask for heidi by external id and by e-mail as well, next to the checks for grace. Whichever row a broken query settles on, one of the pairs disagrees.

I make the second user share the role and the project rather than giving her separate ones. Sharing is the harder case for a delete, since the role and the project are still in use by somebody else when grace goes. It also keeps the existing check on the surviving project meaningful without altering it, because there is still one project in the database and Assert.Single on Projects stands as it is. The role lookup for grace still expects a single Administrator, and a query that returned every role link regardless of user would now probably give two entries.

The closing assertions change form, so I want to be sure nothing is loosened. Assert.Empty becomes Assert.Single combined with a comparison of the owner's id. If grace's own row or links survived, the count would be two and Assert.Single would fail. If heidi's were lost, it would be zero and fail too. If the wrong one of the two were removed, the count would be right but the id would not. All that the empty checks caught is still caught, with two more failures on top.

The notice side needs a second project rather than a second user. The existing notice check probably asks about one project only, so a query that dropped its project condition on any of the three routes (direct coordinator, coordinator group, administrator) could go unnoticed. I give two projects, P and Q, the same shape: one direct coordinator, one coordinator through a group, and one administrator, with usernames prefixed p and q.

With that seed, asking for P without administrators should give pcoord and pgrouped. A version that ignored the project on the direct route would give pcoord, pgrouped and qcoord, and the comparison would fail with the stray name in plain view. Asking with administrators should add padmin and not qadmin. I put both questions to Q as well, so that an answer tied to the first project cannot pass.

I keep this as a test of its own instead of growing the existing notice test, which already deals with opt-outs. Scope and opt-out are different rules, and a failure is easier to read when the test name says which one broke. Names are sorted before comparison because the order of the returned users is not something I want to pin down, and the call with administrators passes the same Warning_Note type that the neighbouring opt-out check uses.

Two things I leave alone deliberately. I do not assert anything about a person who is a coordinator both directly and through a group, since whether duplicates are merged is a separate question that these lines do not answer. I also do not assert heidi's login times after grace logs in twice: that would need her starting values, which depend on how NewUser fills them, and it is better handled separately once that has been checked.

What remains to confirm is that the shared helpers cope with this seeding. NewProject is called twice against one database, so its generated keys must differ between P and Q, which is probably so but should be verified by running the test. heidi@example.com likewise relies on NewUser building the address from the username, as the lookup for grace already does. Only test code is involved, so nothing changes for callers of the repository.

@@ -23,7 +23,8 @@
         }
 
         // A user goes in, is found by id, external id and e-mail (trimmed, any case), records a
-        // login, and is deleted together with its roles and project links.
+        // login, and is deleted together with its roles and project links. A second user with the
+        // same role and project keeps its own row and links.
         [Fact]
         public void UserIsCreatedFoundLoggedInAndDeletedWithItsLinks()
         {
@@ -33,16 +34,25 @@
             // The user is not inserted yet; Insert must set user.Id, which the role and project
             // links below depend on.
             var user = NewUser("grace");
+            // The bystander shares the role and the project, so a lookup or a delete that forgets
+            // to filter by user touches the wrong rows.
+            var bystander = NewUser("heidi");
             using (var repository = new RevitUserDataRepository(connectionString))
             {
+                Assert.True(repository.Insert(bystander));
                 Assert.True(repository.Insert(user));
             }
             Submit(connectionString, context =>
             {
-                context.RevitUserRoles.InsertOnSubmit(new RevitUserRole { RevitUserId = user.Id, UserRole = new UserRole { Type = "Administrator" } });
+                var role = new UserRole { Type = "Administrator" };
                 // NewProject's row goes in through the association; the project must outlive the
                 // user's deletion, as the last block checks.
-                context.ProjectRevitUsers.InsertOnSubmit(new ProjectRevitUser { RevitUserId = user.Id, Project = NewProject("P") });
+                var project = NewProject("P");
+                foreach (var linked in new[] { bystander, user })
+                {
+                    context.RevitUserRoles.InsertOnSubmit(new RevitUserRole { RevitUserId = linked.Id, UserRole = role });
+                    context.ProjectRevitUsers.InsertOnSubmit(new ProjectRevitUser { RevitUserId = linked.Id, Project = project });
+                }
             });
 
             using (var repository = new RevitUserDataRepository(connectionString))
@@ -51,6 +61,9 @@
                 // and ignores case.
                 Assert.Equal(user.Id, repository.GetUserByEmail(" GRACE@example.com ").Id);
                 Assert.Equal(user.Id, repository.GetUser(user.ExternalId).Id);
+                // The bystander is found by its own keys, so neither lookup returns a fixed row.
+                Assert.Equal(bystander.Id, repository.GetUserByEmail("heidi@example.com").Id);
+                Assert.Equal(bystander.Id, repository.GetUser(bystander.ExternalId).Id);
                 Assert.Equal(user.InternalId, repository.GetUserInternalId(user.ExternalId));
                 Assert.Equal("Administrator", repository.GetRolesByUserExternalId(user.ExternalId).Single().Type);
                 // Logging in twice makes the second call move the first login time into
@@ -69,11 +82,12 @@
 
             using (var context = new RevitDataContext(connectionString))
             {
-                // Deleting the user removes the role links and project links with it. The linked
-                // project stays, so exactly one project is left.
-                Assert.Empty(context.RevitUsers);
-                Assert.Empty(context.RevitUserRoles);
-                Assert.Empty(context.ProjectRevitUsers);
+                // Deleting the user removes its own role links and project links with it, and only
+                // those: the one row left in each table is the bystander's. The linked project
+                // stays, so exactly one project is left.
+                Assert.Equal(bystander.Id, Assert.Single(context.RevitUsers).Id);
+                Assert.Equal(bystander.Id, Assert.Single(context.RevitUserRoles).RevitUserId);
+                Assert.Equal(bystander.Id, Assert.Single(context.ProjectRevitUsers).RevitUserId);
                 Assert.Single(context.Projects);
             }
         }
@@ -113,5 +127,35 @@
                     repository.RemoveEmailOptOutUsers(new[] { "other@example.com", "quiet@example.com", "stranger@example.com" }, UserNotificationType.Warning_Note));
             }
         }
+
+        // Two projects each have a coordinator, a coordinator group and an administrator; notices
+        // for one project must not reach the people of the other.
+        [Fact]
+        public void TaskNoticesStayWithinTheProjectAskedFor()
+        {
+            string connectionString = _server.NewDatabase();
+            var first = NewProject("P");
+            var second = NewProject("Q");
+            Submit(connectionString, context =>
+            {
+                foreach (var side in new[] { new { Project = first, Prefix = "p" }, new { Project = second, Prefix = "q" } })
+                {
+                    context.ProjectTaskCoordinators.InsertOnSubmit(new ProjectTaskCoordinator { Project = side.Project, RevitUser = NewUser(side.Prefix + "coord") });
+                    var group = new UserGroup { ExternalId = Guid.NewGuid().ToString(), Name = side.Prefix + "group" };
+                    context.UserGroupRevitUsers.InsertOnSubmit(new UserGroupRevitUser { UserGroup = group, RevitUser = NewUser(side.Prefix + "grouped") });
+                    context.ProjectTaskCoordinatorGroups.InsertOnSubmit(new ProjectTaskCoordinatorGroup { UserGroup = group, Project = side.Project });
+                    context.ProjectAdministrators.InsertOnSubmit(new ProjectAdministrator { Project = side.Project, RevitUser = NewUser(side.Prefix + "admin") });
+                }
+            });
+
+            using (var repository = new RevitUserDataRepository(connectionString))
+            {
+                // Both projects are asked, so an answer tied to either one of them fails.
+                Assert.Equal(new[] { "pcoord", "pgrouped" }, repository.GetTaskUsersToNotify(first.Id).Select(u => u.RevitUsername).OrderBy(n => n));
+                Assert.Equal(new[] { "qcoord", "qgrouped" }, repository.GetTaskUsersToNotify(second.Id).Select(u => u.RevitUsername).OrderBy(n => n));
+                Assert.Equal(new[] { "padmin", "pcoord", "pgrouped" }, repository.GetTaskUsersToNotify(first.Id, true, UserNotificationType.Warning_Note).Select(u => u.RevitUsername).OrderBy(n => n));
+                Assert.Equal(new[] { "qadmin", "qcoord", "qgrouped" }, repository.GetTaskUsersToNotify(second.Id, true, UserNotificationType.Warning_Note).Select(u => u.RevitUsername).OrderBy(n => n));
+            }
+        }
     }
 }
